Ports that are neither Enhanced nor Standard appear in the serial port drop-down as a bare name such as COM7, even when Windows has told us what the device is. With several adapters attached, the operator has to guess. Show the device description beside the port name for those ports, without repeating the COM number. Labelled, Enhanced and Standard entries, and ports with no caption, should look as they do now.

`Display` looks at the label first, then at the role, and for any other role it falls back to `Name`. The caption plays no part in that last case. An entry with Name "COM7", Caption "USB Serial Port (COM7)" and an unknown role therefore shows just "COM7", and one with "Communications Port (COM1)" shows just "COM1". The information that tells a USB adapter from a built-in port is already on the object; the row simply never uses it.

Appending the caption as it stands would give "COM7 · USB Serial Port (COM7)", which says the port twice and widens the row for nothing. So I want the caption with its port marker taken out. The parsing side already has `ComCaptionRegex`, and `ComNameFromCaption` takes the last match as the port name. I put the new helper, `DescriptionFromCaption`, right beside it and follow the same last-match rule, so the two agree on which marker is the port. A plain replace of every match would be shorter, but it would also drop an earlier marker that belongs to the device's own wording: "Link (COM3) to hub (COM12)" should become "Link (COM3) to hub". I also leave `Caption` itself untouched rather than storing a shortened one, because the full text is what the role and port name are read from.

With the new fallback, the first example shows "COM7 · USB Serial Port" and the second "COM1 · Communications Port". I use the same " · " separator as the Enhanced and Standard tags so the rows read alike. If the marker sits in the middle, as in "USB Serial (COM7) #2", the space before it goes too, giving "USB Serial #2" without a double gap. A caption with no marker is used whole, apart from trimming. A blank caption, or one that is only "(COM7)", leaves nothing to say, and the row stays the bare name with no dangling separator.

The label still wins over everything, which matters because the radio setup window builds its "same port" row with an empty name and a label. The settings that window saves come from `Name`, not from the display text, so the longer row does not reach them. The placeholder that `ListDetailedPreferring` inserts for a missing port sets only a name, so it also stays bare. Its comment credits the unknown role alone, which stops being the whole reason, so I correct it to mention the missing caption as well.

Tests should pin the two example rows, the role tags with a caption present, a label overriding a caption, and the bare name for an empty or marker-only caption. For the helper, the two-marker and middle-marker cases are worth fixing, along with a lowercase "(com3)", which the existing upper-casing suggests the pattern accepts. How a long description fits the drop-down's width still has to be checked in the window; I would not truncate it here, since this type knows nothing of the layout.

@@ -18,13 +18,21 @@
     public string? Label { get; init; }
 
     /// <summary>What the combo box shows: the friendly label when one exists,
-    /// otherwise the port name with an Enhanced/Standard tag.</summary>
+    /// otherwise the port name with an Enhanced/Standard tag, or with the
+    /// device description when the role is unknown.</summary>
     public string Display => !string.IsNullOrWhiteSpace(Label) ? Label! : Role switch
     {
         SerialPortRole.Enhanced => Name + " · Enhanced",
         SerialPortRole.Standard => Name + " · Standard",
-        _ => Name
+        _ => NameWithDescription()
     };
+
+    string NameWithDescription()
+    {
+        // Without a usable caption the row stays the bare port name.
+        var description = SerialPorts.DescriptionFromCaption(Caption);
+        return description.Length > 0 ? Name + " · " + description : Name;
+    }
 
     public override string ToString() => Display;
 }
@@ -224,7 +232,7 @@
         if (ports.Any(p => SameName(p.Name, current)))
             return ports;
 
-        // The placeholder keeps Role Unknown, so it shows as the bare name.
+        // The placeholder has Role Unknown and no caption, so it shows as the bare name.
         ports.Insert(0, new SerialPortInfo { Name = Normalize(current) });
         return ports;
     }
@@ -329,6 +337,24 @@
         return matches.Count > 0 ? matches[^1].Groups[1].Value.ToUpperInvariant() : null;
     }
 
+    /// <summary>Caption without its <c>(COMn)</c> marker, so the text can stand
+    /// next to the port name; empty when nothing else is left.</summary>
+    public static string DescriptionFromCaption(string? caption)
+    {
+        if (string.IsNullOrWhiteSpace(caption))
+            return "";
+
+        // Only the last marker names the port, as in ComNameFromCaption; earlier ones are kept.
+        var matches = ComCaptionRegex.Matches(caption);
+        if (matches.Count == 0)
+            return caption.Trim();
+
+        var marker = matches[^1];
+        // Trimmed before joining so a marker in the middle leaves no double space.
+        var before = caption[..marker.Index].TrimEnd();
+        return (before + caption[(marker.Index + marker.Length)..]).Trim();
+    }
+
     static readonly object CaptionGate = new();
     static Dictionary<string, string> CaptionCache =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
